EndpointOrder packs the vertical alignment and the SubKey flag of a Traced into one number from 0 to 5, but that number can only be read. Code that holds such a number has to know the packing and take it apart by hand. Let a Traced take its position from the same number: on an existing object, when it is created from the two overflow values, and when it is copied. Numbers outside 0 to 5 must be refused. Writing back the position an object already reports must not change its alignment. What EndpointOrder returns today stays as it is.

EndpointOrder is a one-way street today. Its getter takes the number from UtcInstance, adds 3 when SubKey is on, and returns the sum. UtcInstance in turn translates FlagSealed, giving 1 for center, 2 for bottom and 0 for anything that falls to the default branch. So a Traced can report its position as one compact number, but nothing in the property accepts such a number back. Assigning to EndpointOrder does not even compile, because there is no set accessor.

The consequence is that the packing rule leaks. Whoever has a 4 and wants a matching Traced must know that 3 is the offset for SubKey, subtract it, and map the remaining 1 to TVFlxAlignment.center. That is knowledge this class already owns in the other direction, and the literal 3 in the getter has no name that would tell a reader what it stands for. I want both directions next to each other, so that a change to one is hard to make without seeing the other.

The most direct shape is a setter on EndpointOrder itself, backed by a setter on UtcInstance. I considered a separate static helper that turns a number into an alignment and a flag, but it would need two results and would still leave each caller to assign two fields. A settable property keeps the split that the getter already has: EndpointOrder deals with the SubKey offset, UtcInstance deals with the alignment. I make the setter internal, since the fields it writes, judging by how the constructors and the copy method are declared, belong to the assembly and not to outside users.

Take a Traced whose FlagSealed is bottom and whose SubKey is true. The getter gives 2 from UtcInstance plus 3, so 5, both today and afterwards. If I now want that object at position 4, the present lines offer no way other than setting FlagSealed by hand. With the new setter, 4 modulo 3 is 1, which becomes TVFlxAlignment.center, and 4 is not below 3, so SubKey stays true. Reading the property back gives 1 plus 3, which is 4 again.

The range needs an explicit check, because the arithmetic alone would hide mistakes. Without it, 6 would leave a remainder of 0 and turn SubKey on, so the object would quietly read back as 3. A value of -1 has a remainder of -1 in C#, which would drop into the default branch of the alignment switch and come out as top. Neither is a position the getter can ever produce. I throw ArgumentOutOfRangeException before touching any field, so a refused number leaves the object as it was. That type lives in System, so the file needs that import.

The less obvious case is an alignment that is none of the three named ones. The default branch of UtcInstance reports it as 0, the same number as top. If the setter always wrote FlagSealed, then reading the position and writing it straight back would replace that alignment with top, which is a loss nobody asked for. So the setter only writes the alignment when the vertical part really differs from what UtcInstance reports now. SubKey has no such ambiguity and can always be assigned. The price is that writing 0 does not force a plain top on such an object; code that wants exactly that can still assign FlagSealed directly.

Two places are natural entry points besides the property. The short constructor takes only the overflow values, so an object that starts at a known position would need a second statement. I add an overload that chains to it and then assigns EndpointOrder, which means the range check applies there as well. The existing constructor keeps its signature and body, so calls that pass two arguments resolve as before.

The other entry point is the copy. YahooFinance() returns a new Traced with the current values, and a caller that wants the same style at another position should not have to alter the shared object. An overload that takes the number makes the copy first and then moves the copy, so the source is never written. It reuses the parameterless version and therefore does not repeat the long argument list.

One thing deserves care here: GetHashCode is built from Segments alone, and the moved copy carries the same Segments, so both objects share a hash code. Equality probably rests on the same text. I leave that as it is, because changing identity is a different matter, but any code that uses a Traced as a key should be checked before it stores moved copies beside their source.

A test should pin the round trip for every number from 0 to 5, through the property, the constructor and the copy. It should also check that -1 and 6 throw and leave alignment and flag untouched, that a copy moved to another position does not alter its source, and that an alignment outside the three named ones survives when its own reported position is written back, including when only SubKey changes, as in going from 3 to 0.

@@ -6,6 +6,7 @@
 #else
 using System.Drawing;
 #endif
+using System;
 using FlexCel.Core;
 
 
@@ -35,6 +36,15 @@
         {
             InnerFactory = Keyword;
             ThisProxy = ActiveElements;
+        }
+
+        /// <summary>
+        /// Creates an instance at the given position. See <see cref="EndpointOrder"/> for the valid values.
+        /// </summary>
+        internal Traced(TTextVertOverflow Keyword, TTextHorzOverflow ActiveElements, int AEndpointOrder)
+            : this(Keyword, ActiveElements)
+        {
+            EndpointOrder = AEndpointOrder;
         }
 
         internal Traced(TDrawingCoordinate? AStringArray, TDrawingCoordinate? SqlServer, TDrawingCoordinate? NumberOfYields, TDrawingCoordinate? ViewDispatcher, TVFlxAlignment ShortValue, bool NumberOfErrors, bool IsDistinct, ExitCode IDoWork, double? AddDevices, string ElementNames, bool Inputs, bool IsMain, TTextVertOverflow SpaRoom13, TTextHorzOverflow ValueIUser)
@@ -67,18 +77,47 @@
             return (Segments == null) ? 0 : Segments.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a copy of this object moved to the given position. This instance is not modified.
+        /// See <see cref="EndpointOrder"/> for the valid values.
+        /// </summary>
+        internal Traced YahooFinance(int AEndpointOrder)
+        {
+            Traced Result = YahooFinance();
+            Result.EndpointOrder = AEndpointOrder;
+            return Result;
+        }
+
         internal Traced YahooFinance()
         {
             return new Traced(ImageSep, Checked, Checkpoints, HeadRe, FlagSealed, SubKey, TheDisplayName, CheckpointBuf, Commutes, Segments, XmlNamespace, DecoratedDao, InnerFactory, ThisProxy);
         }
 
+        /// <summary>
+        /// How many vertical positions there are in <see cref="EndpointOrder"/> for each value of SubKey.
+        /// </summary>
+        private const int VerticalPositions = 3;
+
+        /// <summary>
+        /// Position as a single number. 0, 1 and 2 are top, center and bottom with SubKey false,
+        /// 3, 4 and 5 are the same with SubKey true. Any other alignment reads as top.
+        /// </summary>
         public int EndpointOrder
         {
             get
             {
                 int i = UtcInstance;
-                if (SubKey) i += 3;
+                if (SubKey) i += VerticalPositions;
                 return i;
+            }
+            internal set
+            {
+                if (value < 0 || value >= 2 * VerticalPositions) throw new ArgumentOutOfRangeException("value");
+
+                //Different alignments can read as top, so we only change it when the position is really different.
+                int Vertical = value % VerticalPositions;
+                if (Vertical != UtcInstance) UtcInstance = Vertical;
+                SubKey = value >= VerticalPositions;
             }
         }
 
@@ -94,8 +133,24 @@
                         return 1;
                     case TVFlxAlignment.bottom:
                         return 2;
+                    //Any other alignment reads as top.
                     default:
                         return 0;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case 1:
+                        FlagSealed = TVFlxAlignment.center;
+                        break;
+                    case 2:
+                        FlagSealed = TVFlxAlignment.bottom;
+                        break;
+                    default:
+                        FlagSealed = TVFlxAlignment.top;
+                        break;
                 }
             }
         }
